When the TIFF decoder rejects a file or a decode request, its errors say too little to act on. A directory loop gives no page or offset, the pixel and strip table limits don't say which page crossed them or by how much, a bad frame index doesn't give the page count, and a refused region request covers scale, bounds, sink size and pixel format with one fixed sentence. Please make these messages carry the page and the values involved, and name every mismatch in a refused request. What is rejected, and the exception types, must stay as they are.

The decoder already detects the right problems, but it discards what it knows at the moment it throws. In the directory walk, the loop check has the offending offset in `next` and the number of parsed pages in `frames.Count`, yet the message only says that the chain contains a loop. The pixel limit message gives the limit but neither the total reached nor the page that pushed it over. The strip table message gives no numbers at all. Someone with a multi-page scan that fails to open has to step through the walk to learn which directory is responsible.

`DecodeFrame` has the same weakness in a more awkward form. Its request check joins the scale denominator, six region bounds, two sink dimensions and the pixel format into a single condition, and any of them produces "The request does not fit the frame or the sink." The caller cannot tell a region that runs one pixel past the edge from a sink created with the wrong format. The frame index check passes only the parameter name, so neither the rejected index nor the page count reaches the caller.

I put the details in the exception messages instead of adding a logger or an event source. These failures already surface as exceptions, and the values belong with the failure they explain. A separate log would need wiring on the caller's side and would still leave the exception vague. `TiffFormat` holds a `TiffDecoder` in a private field, and nothing about the decoder's construction or public signatures has to change for this.

In `ReadInfo` I use a zero-based page index, because that matches the `frameIndex` that `DecodeFrame` takes. At the two limit checks the current frame is not in `frames` yet, so `frames.Count` is exactly its index. At the loop check the last parsed page is `frames.Count - 1`. This cannot become -1, because the first offset always goes into an empty set successfully. Take directories at offsets 8 and 5000, where the second points back to 8. Today the message is "The TIFF directory chain contains a loop." With the change it goes on to say that the directory after page index 1 is at offset 8, which was already read.

For the request check, I keep the combined condition and build the explanation in a private helper, `DescribeMisfit`, that runs only once the request is already refused. Valid requests therefore do no extra work. Throwing separately for each condition would report only the first failure, whereas a wrong region and a wrong sink can easily occur together, so the helper collects every reason. The price is that the conditions exist twice, and its doc comment says that they must stay the same. If they ever drifted apart, the request would still be refused, but the list of reasons could be incomplete or empty.

As an example, take a 4000 by 3000 page at index 0 and a 200 by 100 region at (3900, 50), with a matching sink and a scale denominator of 1. The right edge is 4100, so the request is refused both now and afterwards. Today the text is only the fixed sentence. Afterwards the same sentence is followed by "Page index 0: region 200x100 at (3900, 50) is not inside the 4000x3000 page." If the sink were 100 by 100 as well, a second reason would follow after a semicolon.

For a format mismatch I print the channel count and sample type of both sides. Two formats may agree in both and still differ in something else, probably alpha handling. The reason then shows identical descriptions, but it still says that the pixel format is what differs. I prefer this to interpolating the format value itself, whose text form I would have to check first.

The conditions, the exception types and the parameter names stay as they are, and the existing wording stays at the start of each format, limit and request message, although code that compares a whole message would notice. `ArgumentOutOfRangeException` now also carries the rejected index in `ActualValue`. Tests should pin the page index and offset for a two-directory loop, the page and total for a pixel limit crossed on the second page, and the page count for a bad index. For requests, each of the four reasons deserves its own case, plus one where two appear together.

@@ -42,7 +42,10 @@
         long next = file.FirstIfd, total = 0, retained = 0;
         while (next != 0)
         {
-            if (!visited.Add(next)) throw new ImageFormatException("The TIFF directory chain contains a loop.");
+            // The first offset always enters the empty set, so at least one page precedes a loop.
+            if (!visited.Add(next))
+                throw new ImageFormatException(
+                    $"The TIFF directory chain contains a loop: the directory after page index {frames.Count - 1} is at offset {next}, which was already read.");
             if (frames.Count >= limits.MaxFrames)
                 throw new ImageLimitException($"The TIFF has more than {limits.MaxFrames} pages.");
             // Reads the entries at this offset and replaces next with the offset of the following
@@ -53,12 +56,16 @@
             // pixels, beyond int.
             total += (long)frame.Width * frame.Height;
             if (total > limits.MaxTotalPixels)
-                throw new ImageLimitException($"Total pixel count exceeds the limit of {limits.MaxTotalPixels}.");
+                // The frame is not in the list yet, so frames.Count is its page index.
+                throw new ImageLimitException(
+                    $"Total pixel count exceeds the limit of {limits.MaxTotalPixels}: " +
+                    $"page index {frames.Count} ({frame.Width}x{frame.Height}) brings it to {total}.");
             retained += frame.RetainedBytes;
             // The 128 MiB table budget is waived only when MaxMetadataBytes is long.MaxValue.
             if (retained > MaxRetainedBytes && limits.MaxMetadataBytes != long.MaxValue)
                 throw new ImageLimitException(
-                    "The TIFF directories hold more strip tables than the decoder will keep in memory.");
+                    "The TIFF directories hold more strip tables than the decoder will keep in memory: " +
+                    $"page index {frames.Count} brings them to {retained} bytes, over the budget of {MaxRetainedBytes}.");
             // Metadata comes from the first directory only; later pages add just their size and
             // format.
             if (frames.Count == 0) metadata = TiffMetadataIo.Read(file, entries, limits);
@@ -88,7 +95,8 @@
         if (info.DecoderState is not TiffImageState state)
             throw new ArgumentException("The image info was not produced by the TIFF decoder.", nameof(info));
         if ((uint)frameIndex >= (uint)state.Frames.Length)
-            throw new ArgumentOutOfRangeException(nameof(frameIndex));
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                $"The page index is out of range; the TIFF's page count is {state.Frames.Length}.");
         var f = state.Frames[frameIndex];
         var region = request.Region;
         // Rejects scaling and any region outside the frame, and requires the sink to match the
@@ -96,7 +104,7 @@
         if (request.ScaleDenominator != 1 || region.X < 0 || region.Y < 0 || region.Width < 0 ||
             region.Height < 0 || region.Right > f.Width || region.Bottom > f.Height ||
             sink.Width != region.Width || sink.Height != region.Height || sink.Format != f.Format)
-            throw new ArgumentException("The request does not fit the frame or the sink.", nameof(request));
+            throw new ArgumentException(DescribeMisfit(request, f, frameIndex, sink), nameof(request));
         // An empty region writes nothing and never touches the stream.
         if (region.Width == 0 || region.Height == 0) return;
         var file = state.File.Rebind(source);
@@ -195,6 +203,27 @@
         finally { Pools<byte>.Pool.Return(rows); }
     }
 
+    /// <summary>
+    /// Lists every reason DecodeFrame refuses a request, with the values compared; the conditions
+    /// must stay the same as in the check there.
+    /// </summary>
+    private static string DescribeMisfit(in DecodeRequest request, TiffFrame f, int frameIndex, IRowSink sink)
+    {
+        var region = request.Region;
+        var reasons = new List<string>();
+        if (request.ScaleDenominator != 1)
+            reasons.Add($"scale denominator {request.ScaleDenominator} is not supported, only 1 is");
+        if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0 ||
+            region.Right > f.Width || region.Bottom > f.Height)
+            reasons.Add($"region {region.Width}x{region.Height} at ({region.X}, {region.Y}) is not inside the {f.Width}x{f.Height} page");
+        if (sink.Width != region.Width || sink.Height != region.Height)
+            reasons.Add($"sink size {sink.Width}x{sink.Height} differs from region size {region.Width}x{region.Height}");
+        if (sink.Format != f.Format)
+            reasons.Add($"sink pixel format ({sink.Format.ChannelCount} channels of {sink.Format.Sample}) " +
+                        $"differs from the page's ({f.Format.ChannelCount} channels of {f.Format.Sample})");
+        return $"The request does not fit the frame or the sink. Page index {frameIndex}: {string.Join("; ", reasons)}.";
+    }
+
     /// <summary>Fills a caller-pinned pixel region by running the existing per-region read once per unit, each worker on its own source stream and reader; no decoded image is retained.</summary>
     public bool TryDecodeInto(Func<Stream> openSource, ImageInfo info, int frameIndex, PinnedDestination destination,
         PixelFormat destinationFormat, ConvertRowKernel? converter, int degree, ImageLimits limits, CancellationToken cancellationToken)
